An area whose polygon has no point list makes the position check fail with a bare NullReferenceException, even when a later area would match. Such an area should not hide other matches, and if nothing matches, the error should say which area is broken.

MatchGisInformation walks the areas in order and reads area.Polygon.Points.Count as soon as a polygon is present. If that polygon has no list, the read throws and the walk ends there, so the outcome depends on the order of the list: a matching area placed before the broken one gives true, and the same area placed after it is never looked at. The exception also says nothing about which area is at fault, which makes bad alert data hard to trace.

Two simpler answers suggest themselves. Treating a missing list like a polygon with fewer than three points would be short, but those are skipped because they enclose no area, whereas a missing list means the shape is unknown. Answering false would then turn bad data into a confident "not affected". Throwing a clearer exception on the spot would name the area but still hide a later match. So I remember the index of the first such area, carry on, and throw only when the loop ends without a hit. The loop needs an index for that, and ArgumentException on areaList fits because the fault lies in what is passed in.

Take a list with a polygon lacking its points at index 0 and a circle of radius 500 at index 1, with a margin of 200. For a position 650 m from the centre, the present code throws NullReferenceException; the new code reaches the circle, finds 650 <= 700 and returns true. At 750 m nothing matches, and the caller gets an ArgumentException that names index 0 instead of the bare exception.

An empty list still returns false, and polygons with one or two points are still skipped without an error. With several broken areas only the first is named, which is enough to start the repair. ActiveOutputHelper calls this method for its items; whether anything above it catches NullReferenceException specifically still has to be checked, since the type changes. Tests should pin down both orders of the list, the index in the message, and a short polygon alone still giving false. The comment saying that a polygon needs a list has to go as well.

@@ -36,8 +36,11 @@
             // With no radius a circle still matches when the position lies inside it, but a point
             // area matches only at distance zero.
             var margin = radius ?? 0;
-            foreach (var area in areaList)
+            // First area whose polygon lacks its point list; -1 while there is none.
+            var brokenIndex = -1;
+            for (var index = 0; index < areaList.Count; index++)
             {
+                var area = areaList[index];
                 // The two circles only need to overlap: with an area radius of 500 and a margin of
                 // 200, a position 650 m from the centre matches because 650 <= 700.
                 if (area.Circle != null &&
@@ -51,14 +54,27 @@
                     return true;
                 }
 
-                // Fewer than three points enclose no area, so such a polygon is skipped; Points is
-                // read without a null check, so a polygon needs a list. One matching shape in any
-                // area is enough.
+                // Without its list a polygon can be neither matched nor ruled out, so the first such
+                // area is remembered and the areas after it still get their turn.
+                if (area.Polygon != null && area.Polygon.Points == null)
+                {
+                    brokenIndex = brokenIndex < 0 ? index : brokenIndex;
+                    continue;
+                }
+
+                // Fewer than three points enclose no area, so such a polygon is skipped. One
+                // matching shape in any area is enough.
                 if (area.Polygon != null && area.Polygon.Points.Count > 2 &&
                     (IsInPolygon(position, area.Polygon.Points) || GetDistanceToEdges(position, area.Polygon.Points) <= margin))
                 {
                     return true;
                 }
+            }
+
+            // "No match" can only be claimed when every polygon could be checked.
+            if (brokenIndex >= 0)
+            {
+                throw new ArgumentException($"The area at index {brokenIndex} has a polygon without a point list, and no shape that could be checked matches the position.", nameof(areaList));
             }
 
             // Also reached for an empty area list.
